Selection only speaks when the Up or Down arrow key is held, and those two keys are fixed in code. A horizontal menu reached with Left/Right never speaks its labels. Neither does a menu reached with a gamepad or Tab, or one where a script moves the selection. The only workaround is editing the component itself.

Each component should let the keys that trigger speech on selection be chosen in the Inspector, with an easy way to have every selection speak. Existing components, including those added from code, must behave exactly as they do now: Up and Down by default.

Right now OnSelect reads two hard-coded keys: it calls Input.GetKey(KeyCode.UpArrow) and Input.GetKey(KeyCode.DownArrow), and returns early unless at least one of them is down. Only then does it call SpeakText, which sets isInside, and Update later speaks the text once Delay has passed. So the whole decision about whether a selection is worth announcing rests on these two literals, and nothing on the component can change them.

That is a real gap for the job this class does. It exists so that UI labels are read aloud as the user moves through them. Menus laid out horizontally are navigated with Left and Right. A gamepad d-pad or stick moves the selection through the event system without any keyboard key being down. A script that calls SetSelectedGameObject does the same. In all of these cases keyUp and keyDown are both false, OnSelect returns, and the label is silent. A click still works, because OnPointerDown calls SpeakText unconditionally, but that does not help users who never touch the mouse.

What I want is a public, serialized list of KeyCode values on the component. It shows up in the Inspector next to clearTags and autoPlay and is initialised to UpArrow and DownArrow. When any key in the list is held, a selection speaks. When the list is empty, every selection speaks, whatever caused it. The empty case is the natural way to express "don't filter at all", and it covers gamepad and scripted selection without inventing axis names that may not exist in a given project's input settings. I also treat a null array like an empty one, because a script could assign null and the intent there is clearly "no filter" rather than "never speak".

I considered two other approaches the code seems to invite. One is adding LeftArrow and RightArrow to the hard-coded check. That still leaves gamepad and scripted navigation silent, and it changes behaviour for every existing component: a vertical list would start speaking when the user presses Left to leave it. The other is a single boolean that skips the key check entirely. That fixes the gamepad case but offers no middle ground, such as a horizontal menu that should react to Left/Right and not to Up/Down. A key list with "empty means any" covers both needs with one field.

Compatibility matters because components are created in code with AddComponent<SpeakUIText>() and nothing else is set. A field initialiser runs in that case too, so selectKeys is UpArrow and DownArrow and those components behave exactly as today. Components already serialized in scenes or prefabs have no stored value for the new field, and Unity fills in the initialiser value when loading them, so they also keep Up/Down. Nothing that callers use is renamed. OnSelect keeps its signature.

The check itself moves into a small private method, isSelectKeyHeld, next to Update under Private methods. It returns true for a null or empty list. Otherwise it loops over the keys and returns true on the first one Input.GetKey reports as held, and false if none is. OnSelect then becomes a single guard on that method followed by SpeakText. I keep Input.GetKey, which reports whether a key is held, rather than switching to GetKeyDown. During navigation the first select event fires in the same frame the key goes down, but a held key repeats the move in later frames, where GetKeyDown is false, so only GetKey works for both, and keeping GetKey means the existing Up/Down case is decided by the very same call it uses now.

Two comments need to change because they name the arrow keys. The header says the text is spoken when the object is "reached by Up or Down arrow navigation". That now holds only by default, so I describe the configurable keys and the empty-list behaviour instead. The comment in OnPointerDown says a click speaks "whether or not an arrow key is held, unlike OnSelect". I reword it to refer to the selection keys. I add an XML summary and a Tooltip to the new field, matching the /// summary style the class already uses, so the empty-list meaning is visible in the Inspector without reading code.

One edge case is a click on an object whose list is empty. The click probably also selects the object through the event system, so both OnPointerDown and OnSelect may call SpeakText. That is harmless: SpeakText only sets isInside to true, and Update speaks once and then waits until uid is null again before it can speak. Another edge case is a key list holding KeyCode.None. Input.GetKey(KeyCode.None) is never true, so such an entry simply never triggers. Duplicate keys are also harmless, because the loop stops at the first held key.

Consider a concrete case: selectKeys is left at its default and the user moves to a label with the Down arrow held. Before the change keyDown is true, SpeakText runs, and after Delay the text is spoken. After the change isSelectKeyHeld finds DownArrow held and returns true, with the same result. Now take the Left arrow on a horizontal menu with default settings. Both versions return without speaking, so nothing changes for existing setups.

Change the configuration and the difference shows. With selectKeys set to LeftArrow and RightArrow, pressing Left now speaks the label. Pressing Up on that component no longer does, because UpArrow is not in its list. With selectKeys emptied in the Inspector, a gamepad moving the selection onto the label, with no key held at all, now reaches SpeakText, and the label is read after Delay. Before the change it stayed silent.

OnDeselect, OnDisable, OnEnable and Update are untouched. Deselecting still clears isInside and silences this component's uid. Disabling still only clears isInside. autoPlay still arms speech on enable, independent of any keys. The new setting affects only the selection path, which keeps the change narrow.

A test should pin down four cases. A freshly added component has a selectKeys value of exactly UpArrow and DownArrow. OnSelect with none of the listed keys held leaves isInside false. An empty array makes OnSelect set isInside true with no keys held. A null array behaves the same as an empty one. Key state is hard to fake through the legacy Input class, so the empty and null cases are the easiest to check directly. The default value can be checked by asserting on the field right after AddComponent.

@@ -1,6 +1,7 @@
 /*
- * Speaks the TextMeshPro text on its own GameObject through RTVoice when it is clicked, reached by
- * Up or Down arrow navigation, or enabled with autoPlay set. Each trigger only sets isInside
+ * Speaks the TextMeshPro text on its own GameObject through RTVoice when it is clicked, selected
+ * while one of the keys in selectKeys is held (Up or Down arrow by default; any selection when the
+ * list is empty), or enabled with autoPlay set. Each trigger only sets isInside
  * through SpeakText. Update counts time, and once Delay has passed with no uid held, it silences
  * all speech and speaks the text. Deselecting clears isInside and stops this component's
  * utterance, while disabling only clears isInside.
@@ -19,6 +20,10 @@
         public bool clearTags = true;
         private TMPro.TMP_Text textComponent;
         public bool autoPlay = false;
+
+        /// <summary>Keys that make a selection speak while one of them is held. Leave empty to speak on every selection.</summary>
+        [Tooltip("Keys that make a selection speak while one of them is held. Leave empty to speak on every selection (gamepad, Tab, scripts).")]
+        public KeyCode[] selectKeys = { KeyCode.UpArrow, KeyCode.DownArrow };
 
         #endregion
 
@@ -53,16 +58,13 @@
         {
             base.OnPointerDown(eventData);
 
-            // A click speaks whether or not an arrow key is held, unlike OnSelect.
+            // A click speaks whether or not a key from selectKeys is held, unlike OnSelect.
             SpeakText();
         }
 
         public override void OnSelect(BaseEventData eventData)
         {
-            bool keyUp = Input.GetKey(KeyCode.UpArrow);
-            bool keyDown = Input.GetKey(KeyCode.DownArrow);
-
-            if (!keyUp && !keyDown)
+            if (!isSelectKeyHeld())
             {
                 return;
             }
@@ -100,6 +102,23 @@
 
         #region Private methods
 
+        /// <summary>Tells whether a selection may speak with the keys currently held.</summary>
+        /// <returns>True if selectKeys is null or empty, or if any of its keys is held.</returns>
+        private bool isSelectKeyHeld()
+        {
+            // With no keys configured, every selection speaks, including gamepad and scripted ones.
+            if (selectKeys == null || selectKeys.Length == 0)
+                return true;
+
+            foreach (KeyCode key in selectKeys)
+            {
+                if (Input.GetKey(key))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void Update()
         {
             // Nothing is counted or spoken while BaseHelper.isEditorMode is true.
